The event provider gives its owner no way to find out how many connection-point subscriptions it still holds. Owners want to check, before releasing the control, that every handler they added was removed again. They also want to spot handlers that were added twice or never removed.

Every add_ method advises one new sink helper and appends it to m_aEventSinkHelpers. Every remove_ method takes one matching helper out, and when it removes the last one it releases the connection point and sets the list back to null. The list is therefore the exact record of live registrations. It is private, though, and nothing outside the class can ask about it. An owner that suspects a leaked subscription cannot confirm it. This matters because adding the same handler twice creates two registrations. A handler built with a null delegate can never be found by any remove_ call, so its registration is never undone.

I want a read-only count of the helpers in that list, covering all events together, because the list and the teardown rule both work on that total. A per-event count would mean twenty-five near-identical members. A boolean "connected" flag based on m_ConnectionPoint would be misleading. Init assigns the point and then builds an empty list, so if the Advise after it throws, the point is held while nothing is registered. A count taken from the list reports 0 in that case, which is the true number of registrations.

The getter takes lock(this), the same lock every add_ and remove_ body uses, so it never reads a list that is being replaced or shortened. A null list maps to 0. I also extend the header comment so the class summary mentions the new way to observe state. No existing add_ or remove_ behaviour changes, and callers that only subscribe and unsubscribe see nothing different.

Examples: after add_OnConnect(a) and add_OnPlay(b) the count is 2. After remove_OnConnect(a), n was 2, so the point stays open and the count is 1. A following remove_OnPlay(b) sees n == 1, nulls the list, and the count is 0. Adding the same handler twice to one event gives 2, and a single remove drops it to 1. A test should cover these transitions, the count on a fresh provider (0), and the count after a remove_ with an unknown handler (unchanged).

@@ -7,6 +7,8 @@
  * the handler, unadvises it by its cookie and, if it was the only helper left, releases the
  * connection point and drops the list so the next add_ starts over. Every add_ and remove_ body
  * runs under lock(this), so the shared fields change for one caller at a time.
+ * The number of advised helpers, across all events, can be read under the same lock, which lets
+ * the owner check that every subscription was undone before it releases the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,22 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Number of sink helpers currently advised on the connection point, counting every event
+		/// together. It is zero before the first add_ and after the last helper is removed, when
+		/// the list is null, and it is read under the same lock as the add_ and remove_ methods.
+		/// </summary>
+		public int SinkCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
         
 		// Adds a new event
 		public void add_OnConnect(_DnvUnifiedControlEvents_OnConnectEventHandler h)
